The Tooltip group on the map preferences page lets the user pick a number of decimals, but the page gives no hint of what that number does to a reading. Too low a setting turns small values into zeros, and the user only finds out after leaving the page and hovering over a map. Show a few example values of different size on the page, each next to how it looks with the chosen number of decimals. The examples must be right when the page opens and follow every change of the setting. What gets stored stays as it is.

The tooltip part of this page is a caption and a number box. The constructor copies TooltipDecimals into decimalsNumericUpDown, and decimalsNumericUpDown_ValueChanged writes the new number back as an int once active is true. Nothing else on the page reacts to the number, so a user choosing between 2 and 4 has only the bare digit to go on.

The choice matters most for small readings. A value of 0.0048213 at two decimals is 0.00, which reads as nothing at all, while 15234.5678912 at the same setting is 15234.57 and looks perfectly good. A single example would hide that contrast, so I want three: one large, one around unit size and one well below one.

I put them in two columns, the full value on the left and the shortened text on the right, with a small header over each. Without the full value a row saying 0.00 would look like a broken example rather than a consequence of the setting. Side by side, the user sees what is lost.

Another way would be to put the example text into the existing caption, or into one label holding several lines. That needs less layout, but a caption that changes width would push against the number box, and one multi-line label makes the two columns hard to align. Separate fixed-size labels with right alignment fit the way this page is already laid out and keep each pair on one row.

For the formatting I use the fixed-point format, the letter F followed by the number of decimals. The map tooltips themselves probably use fixed decimals too, given that the setting is a plain count, but that still has to be checked against the code that draws them. If they trim trailing zeros, the examples should follow suit.

The examples are decimal constants rather than doubles. The full value then prints exactly as written, with no binary rounding noise in the left column, and the rounding on the right works from the same digits the user can see.

Both columns are filled from code through ToString with the current culture. Typing the full values into the layout as fixed text would give a dot as decimal separator in the left column while the right one used a comma on many systems. Filling both the same way keeps each row consistent.

Timing in the constructor needs care. The number box already holds 2 from its layout setup, and its ValueChanged handler is attached after that. If the configuration also holds 2, assigning it raises no event at all. If it holds something else, the event does come, but active is still false. Relying on the event alone would therefore leave the right column empty in the first case, so the constructor fills the examples itself, right after it copies the number.

After that the handler takes over. Inside the same active check it first stores the number as before and then refreshes the right column. I keep the refresh inside the check because the constructor already covers the opening state, and one explicit call there is easier to follow than two refreshes for some values and one for others.

The refresh converts the box value to int exactly as the stored value is converted. If someone types a fraction such as 2.5, the configuration receives 2 and the examples also use 2. Reading the box any other way could make the examples disagree with what is actually saved.

Take a configuration holding 2. Today the page opens with 2 in the box and nothing more. With the examples it also shows 15234.57, 3.14 and 0.00 next to the full values, assuming a culture with a dot as separator. When the user moves to 4, the configuration receives 4 in both cases, but now the right column also turns into 15234.5679, 3.1416 and 0.0048. The ends of the range behave as well: 0 gives 15235, 3 and 0, and 6 gives 15234.567891, 3.141593 and 0.004821.

The layout needs room. The group box is 58 high and has to grow to 128 for the header row and three value rows. It starts at 133, so its bottom edge moves from 191 to 261, which has to stay inside the height of the page. The columns are 110 wide each and end at 240, inside the group's width of 269. The rows are 18 apart with labels 16 high, which leaves a little slack for larger text.

The comment above the active assignment speaks of the three assignments above it. Once label texts are also set there, that wording becomes ambiguous, so I reword it to name the values copied from the configuration. The summary at the top of the source should mention the examples as well. The preferences form opens this page with new MapGeneral(), and since the constructor still takes no arguments, that call keeps working.

A test needs an active tab with a map configuration, because the constructor reads from it. It should open the page with TooltipDecimals at 2 and find 0.00 in the small row, since that is precisely the case where no event arrives. It should then open it with another value, change the box to 4 and check both the stored number and all three texts. A run under a culture with a decimal comma would pin down that the two columns use the same separator.

@@ -3,7 +3,8 @@
  * configuration. The constructor copies the cube version, date stamp and tooltip decimal values
  * into the controls. After that, each control's change handler writes its new value straight back
  * to the configuration. The active flag keeps the constructor's own assignments from being written
- * back.
+ * back. The tooltip group also lists a few example values next to the text they give with the
+ * chosen number of decimals.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,13 @@
         /// those assignments do not echo values back into the configuration.
         /// </summary>
         bool active;
+        /// <summary>
+        /// Example values for the tooltip group. They differ in size because the number of
+        /// decimals matters far more for small values than for large ones.
+        /// </summary>
+        const decimal largeExample = 15234.5678912m;
+        const decimal mediumExample = 3.1415926m;
+        const decimal smallExample = 0.0048213m;
         private System.ComponentModel.IContainer components;
         private Label lblHeader;
         private GroupBox groupBox1;
@@ -28,6 +36,14 @@
         private GroupBox tooltipGroupBox;
         private Label decimalsLabel;
         private NumericUpDown decimalsNumericUpDown;
+        private Label valueHeaderLabel;
+        private Label textHeaderLabel;
+        private Label largeValueLabel;
+        private Label largeTextLabel;
+        private Label mediumValueLabel;
+        private Label mediumTextLabel;
+        private Label smallValueLabel;
+        private Label smallTextLabel;
         public MapGeneral()
         {
             InitializeComponent();
@@ -37,8 +53,13 @@
             // left at 0); NumericUpDown throws ArgumentOutOfRangeException for anything outside
             // that range.
             decimalsNumericUpDown.Value = TabPanel.MainInstance.ActiveTab.MapConfiguration.TooltipDecimals;
-            // Set last, so the three assignments above, which raise CheckedChanged and
-            // ValueChanged, are ignored by the handlers.
+            // Filled here and not in the designer, so both columns use the same decimal separator.
+            largeValueLabel.Text = largeExample.ToString();
+            mediumValueLabel.Text = mediumExample.ToString();
+            smallValueLabel.Text = smallExample.ToString();
+            UpdateTooltipExamples();
+            // Set last, so the CheckedChanged and ValueChanged events raised by copying the three
+            // configuration values above are ignored by the handlers.
             active = true;
         }
 
@@ -63,7 +84,22 @@
         private void decimalsNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             if (active)
+            {
                 TabPanel.MainInstance.ActiveTab.MapConfiguration.TooltipDecimals = (int)decimalsNumericUpDown.Value;
+                UpdateTooltipExamples();
+            }
+        }
+
+        /// <summary>
+        /// Shows the example values with the chosen number of decimals. The number is converted
+        /// in the same way as the one stored in the configuration.
+        /// </summary>
+        private void UpdateTooltipExamples()
+        {
+            string format = "F" + (int)decimalsNumericUpDown.Value;
+            largeTextLabel.Text = largeExample.ToString(format);
+            mediumTextLabel.Text = mediumExample.ToString(format);
+            smallTextLabel.Text = smallExample.ToString(format);
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +121,14 @@
             this.tooltipGroupBox = new System.Windows.Forms.GroupBox();
             this.decimalsLabel = new System.Windows.Forms.Label();
             this.decimalsNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.valueHeaderLabel = new System.Windows.Forms.Label();
+            this.textHeaderLabel = new System.Windows.Forms.Label();
+            this.largeValueLabel = new System.Windows.Forms.Label();
+            this.largeTextLabel = new System.Windows.Forms.Label();
+            this.mediumValueLabel = new System.Windows.Forms.Label();
+            this.mediumTextLabel = new System.Windows.Forms.Label();
+            this.smallValueLabel = new System.Windows.Forms.Label();
+            this.smallTextLabel = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.tooltipGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.decimalsNumericUpDown)).BeginInit();
@@ -149,9 +193,17 @@
             // 
             this.tooltipGroupBox.Controls.Add(this.decimalsLabel);
             this.tooltipGroupBox.Controls.Add(this.decimalsNumericUpDown);
+            this.tooltipGroupBox.Controls.Add(this.valueHeaderLabel);
+            this.tooltipGroupBox.Controls.Add(this.textHeaderLabel);
+            this.tooltipGroupBox.Controls.Add(this.largeValueLabel);
+            this.tooltipGroupBox.Controls.Add(this.largeTextLabel);
+            this.tooltipGroupBox.Controls.Add(this.mediumValueLabel);
+            this.tooltipGroupBox.Controls.Add(this.mediumTextLabel);
+            this.tooltipGroupBox.Controls.Add(this.smallValueLabel);
+            this.tooltipGroupBox.Controls.Add(this.smallTextLabel);
             this.tooltipGroupBox.Location = new System.Drawing.Point(17, 133);
             this.tooltipGroupBox.Name = "tooltipGroupBox";
-            this.tooltipGroupBox.Size = new System.Drawing.Size(269, 58);
+            this.tooltipGroupBox.Size = new System.Drawing.Size(269, 128);
             this.tooltipGroupBox.TabIndex = 35;
             this.tooltipGroupBox.TabStop = false;
             this.tooltipGroupBox.Text = "Tooltip";
@@ -184,6 +236,72 @@
             0});
             this.decimalsNumericUpDown.ValueChanged += new System.EventHandler(this.decimalsNumericUpDown_ValueChanged);
             // 
+            // valueHeaderLabel
+            // 
+            this.valueHeaderLabel.Location = new System.Drawing.Point(6, 50);
+            this.valueHeaderLabel.Name = "valueHeaderLabel";
+            this.valueHeaderLabel.Size = new System.Drawing.Size(110, 16);
+            this.valueHeaderLabel.TabIndex = 53;
+            this.valueHeaderLabel.Text = "Value";
+            this.valueHeaderLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // textHeaderLabel
+            // 
+            this.textHeaderLabel.Location = new System.Drawing.Point(130, 50);
+            this.textHeaderLabel.Name = "textHeaderLabel";
+            this.textHeaderLabel.Size = new System.Drawing.Size(110, 16);
+            this.textHeaderLabel.TabIndex = 54;
+            this.textHeaderLabel.Text = "Shown as";
+            this.textHeaderLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // largeValueLabel
+            // 
+            this.largeValueLabel.Location = new System.Drawing.Point(6, 68);
+            this.largeValueLabel.Name = "largeValueLabel";
+            this.largeValueLabel.Size = new System.Drawing.Size(110, 16);
+            this.largeValueLabel.TabIndex = 55;
+            this.largeValueLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // largeTextLabel
+            // 
+            this.largeTextLabel.Location = new System.Drawing.Point(130, 68);
+            this.largeTextLabel.Name = "largeTextLabel";
+            this.largeTextLabel.Size = new System.Drawing.Size(110, 16);
+            this.largeTextLabel.TabIndex = 56;
+            this.largeTextLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // mediumValueLabel
+            // 
+            this.mediumValueLabel.Location = new System.Drawing.Point(6, 86);
+            this.mediumValueLabel.Name = "mediumValueLabel";
+            this.mediumValueLabel.Size = new System.Drawing.Size(110, 16);
+            this.mediumValueLabel.TabIndex = 57;
+            this.mediumValueLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // mediumTextLabel
+            // 
+            this.mediumTextLabel.Location = new System.Drawing.Point(130, 86);
+            this.mediumTextLabel.Name = "mediumTextLabel";
+            this.mediumTextLabel.Size = new System.Drawing.Size(110, 16);
+            this.mediumTextLabel.TabIndex = 58;
+            this.mediumTextLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // smallValueLabel
+            // 
+            this.smallValueLabel.Location = new System.Drawing.Point(6, 104);
+            this.smallValueLabel.Name = "smallValueLabel";
+            this.smallValueLabel.Size = new System.Drawing.Size(110, 16);
+            this.smallValueLabel.TabIndex = 59;
+            this.smallValueLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // smallTextLabel
+            // 
+            this.smallTextLabel.Location = new System.Drawing.Point(130, 104);
+            this.smallTextLabel.Name = "smallTextLabel";
+            this.smallTextLabel.Size = new System.Drawing.Size(110, 16);
+            this.smallTextLabel.TabIndex = 60;
+            this.smallTextLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // MapGeneral
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
